Several ad tests prove less than they appear to. The "above type one" case asks only once, while each ask passes a one-in-two-thousand draw, so it nearly always passes whether or not types above one are refused. The reward-index cases check each reward line on its own, not that the two rewards surround the video or are let go after fifteen seconds. The cooldown-only cases never check that nothing is let go later. The marooned networks are never asked for type one. The tests should pin all of this down.

The `ClickPastTheDraw` helper says in its comment that every `ClickAds` call first makes a one-in-two-thousand draw. It keeps asking until the output shows "ShowAdReward return" or "ad not load finished". The first test and the marooned-unity check use it, so those cases really get past the draw. `AnAdAboveTypeOneShowsNothing` does not. It calls `ClickAds(2)` once and asserts false. Because of the draw, that single call returns false about 1999 times in 2000 whatever the type check does. The test is close to a no-op. If the network stopped refusing type 2 it would almost never notice.

I can't reuse `ClickPastTheDraw` for this. Its loop ends only on one of two messages, and I don't know that a refused type 2 prints either. If it prints neither, the loop runs all 200000 iterations. A safe check needs a fixed number of asks. So I'm adding a second helper, `ClickManyTimes`. It calls `ClickAds` a given number of times, joins every output, and returns true if any call returned true. With 20000 tries, the chance that the draw refuses every ask is (1999/2000)^20000, about e^-10, roughly 0.005 percent. A real regression would almost surely surface.

Joining the outputs needs a `StringBuilder`, so the file gets a `using System.Text;` import. Keeping every output matters. A "plays to its end" line from any one ask should fail the test, not only one from the last ask.

With the helper, `AnAdAboveTypeOneShowsNothing` becomes a theory over network and type: networks 0 and 1, types 2 and 3. The test name says "above type one", so 3 belongs there as much as 2. It asserts the helper returns false, which is the same as every ask returning false. That is the old `Assert.False` applied to every call instead of one. The "plays to its end" check and the `adverName` check stay as they are.

The first test has a quieter hole. `ClickPastTheDraw` also stops on "ad not load finished". The test asserts the ad was shown and that the play line appears, which should exclude that case. I still want the failure message to be explicit if a network hasn't loaded by the time the loop runs. So I'm asserting that the last output lacks "ad not load finished". This is a new check and nothing is loosened.

The marooned test builds a `MaroonedTopOnAds(0)` and a `MaroonedUnityAds(1)`. It checks that nothing loads, that `TryShowAds` on the TopOn side refuses, and that unity type 0 reports "ad not load finished unity". Nothing asks either marooned network for type 1, the type that plays and saves `adverName` on real networks. I'm asking both for type 1 twenty thousand times through the new helper and asserting nothing shows and nothing plays. `MaroonedTopOnAds` is probably a `BaseAds` like the real TopOn network, since the real one comes back from `Network` as `BaseAds`; the compiler will confirm that. I'm also asserting the existing type-0 output has no "plays to its end".

`APlainAdTypePlaysTheGroupBatAndDoublePairAndLetsThemGoFifteenSecondsLater` checks the exact three-line sequence for type 10000. It shows no let-go at 14.9 seconds and both let-go lines by 15.1. It doesn't show the let-go happens only once. I'm advancing another 15.1 seconds and asserting no "Ad let go" appears. A timer that re-armed itself, or released the pair every period, would now fail.

`TheRewardIndexFollowsTheTypeAndIsNegatedForTheSecondAd` is the weakest of the reward cases. It checks "Ad reward groupBat " plus the index and "Ad reward double " plus its negation as separate substrings. Take type 10007 with index -7. Today it passes as long as "Ad reward groupBat -7" and "Ad reward double 7" both appear anywhere, in either order, with or without a video between them. After the change it also requires "Ad reward groupBat -7", then "Unity Ads: InterstitialVideo plays to its end", then "Ad reward double 7", joined by newlines. That is the shape the plain test already pins for 10000. I strip carriage returns the same way the plain test does.

For 12345 with index -1, the expected text matches the plain 10000 case exactly. That fits 12345 falling into the same default branch. The test also advances 14.9 seconds, then 0.2 more, and expects both let-go lines. So every reward type now shares the fifteen-second release, not just 10000.

I'm keeping the two separate `Contains` assertions alongside the sequence check, although the sequence implies them. When one half is missing, they still say which half of the pair it is. Removing them would also drop a check, which I don't want. The output variable now holds the normalized text. The substring assertions have no carriage returns in them, so they read the same.

`QuestBossActivityAndWeatherTypesOnlyStartTheCooldown` asserts only that no "Ad reward" line appears. Its name says these types only start the cooldown. The natural companion is that nothing is let go either: no reward was granted, so fifteen seconds later there is nothing to release. I'm capturing the output, keeping the existing assertion on it, then advancing 15.1 seconds and asserting "Ad let go" is absent. This catches a branch that skips the visible reward but still queues a release.

I considered making the cooldown itself a test, by calling `PlayVideoReword` twice within fifteen seconds. Nothing in these tests shows what a second call during the cooldown should do, and I'd be guessing. I'm leaving that alone. Each assertion I'm adding restates or extends behavior an existing test already shows. That covers the reward sequence, the fifteen-second let-go, the type-one ceiling, and the "ad not load finished" path.

The iOS test stays as it is. It already separates the first and second start and checks both sides of the leaderboard button.

One edge worth noting is cost. Each 20000-try loop is one `Play.Output` per try. The theory now has four rows and the marooned test makes two such loops. That is still far below the 200000-iteration ceiling the existing helper accepts. Skipping `StringBuilder.Append` on empty output would save little, so I append every output and keep the loop plain.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,21 @@
         return shown;
     }
 
+    /// <summary>Asks the network for an ad of the type a fixed number of times, so the one-in-two-thousand draw lets some ask through all but surely, and keeps every output.</summary>
+    private static bool ClickManyTimes(BaseAds ads, int type, int tries, out string output)
+    {
+        bool anyShown = false;
+        var all = new StringBuilder();
+        for (int i = 0; i < tries; i++)
+        {
+            bool shown = false;
+            all.Append(Play.Output(() => shown = ads.ClickAds(type)));
+            anyShown |= shown;
+        }
+        output = all.ToString();
+        return anyShown;
+    }
+
     [Fact]
     public void AtTheStartBothNetworksLoadAndAnAdAskedForPlaysToItsEndAndSavesItsType()
     {
@@ -30,17 +46,20 @@
             PlayerPrefs.SetInt("adverName", -1);
             Assert.True(ClickPastTheDraw(Network(adType), 1, out string shown));
             Assert.Contains(adType == 0 ? "Unity Ads: InterstitialVideo plays to its end" : "TopOn: rewarded video security_rewarded_all plays to its end", shown);
+            Assert.DoesNotContain("ad not load finished", shown);
             Assert.Equal(1, PlayerPrefs.GetInt("adverName"));
         }
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void AnAdAboveTypeOneShowsNothing(int adType)
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    public void AnAdAboveTypeOneShowsNothing(int adType, int type)
     {
         Play.Start();
-        string output = Play.Output(() => Assert.False(Network(adType).ClickAds(2)));
+        Assert.False(ClickManyTimes(Network(adType), type, 20000, out string output));
         Assert.DoesNotContain("plays to its end", output);
         Assert.Equal(0, PlayerPrefs.GetInt("adverName"));
     }
@@ -60,6 +79,12 @@
         Assert.False(topOn.TryShowAds(() => throw new InvalidOperationException()));
         Assert.False(ClickPastTheDraw(unity, 0, out string shown));
         Assert.Contains("ad not load finished unity", shown);
+        Assert.DoesNotContain("plays to its end", shown);
+
+        Assert.False(ClickManyTimes(unity, 1, 20000, out shown));
+        Assert.DoesNotContain("plays to its end", shown);
+        Assert.False(ClickManyTimes(topOn, 1, 20000, out shown));
+        Assert.DoesNotContain("plays to its end", shown);
     }
 
     [Fact]
@@ -73,6 +98,8 @@
         output = Play.Output(() => Engine.Seconds(0.2f));
         Assert.Contains("Ad let go groupBat", output);
         Assert.Contains("Ad let go double", output);
+
+        Assert.DoesNotContain("Ad let go", Play.Output(() => Engine.Seconds(15.1f)));
     }
 
     [Theory]
@@ -84,9 +111,15 @@
     public void TheRewardIndexFollowsTheTypeAndIsNegatedForTheSecondAd(int type, int index)
     {
         Play.Start();
-        string output = Play.Output(() => PolyAdsManager.instance.PlayVideoReword(type));
+        string output = Play.Output(() => PolyAdsManager.instance.PlayVideoReword(type)).Replace("\r", "");
         Assert.Contains("Ad reward groupBat " + index, output);
         Assert.Contains("Ad reward double " + -index, output);
+        Assert.Contains("Ad reward groupBat " + index + "\nUnity Ads: InterstitialVideo plays to its end\nAd reward double " + -index, output);
+
+        Assert.DoesNotContain("Ad let go", Play.Output(() => Engine.Seconds(14.9f)));
+        output = Play.Output(() => Engine.Seconds(0.2f));
+        Assert.Contains("Ad let go groupBat", output);
+        Assert.Contains("Ad let go double", output);
     }
 
     [Theory]
@@ -98,7 +131,9 @@
     public void QuestBossActivityAndWeatherTypesOnlyStartTheCooldown(int type)
     {
         Play.Start();
-        Assert.DoesNotContain("Ad reward", Play.Output(() => PolyAdsManager.instance.PlayVideoReword(type)));
+        string output = Play.Output(() => PolyAdsManager.instance.PlayVideoReword(type));
+        Assert.DoesNotContain("Ad reward", output);
+        Assert.DoesNotContain("Ad let go", Play.Output(() => Engine.Seconds(15.1f)));
     }
 
     [Fact]
